Reading clauses out of a GetClauseParam is all or nothing. The only way to learn how many clauses it holds, or to look at one of them, is to read the Clause property. That marshals every record in the unmanaged block and creates a new managed object for each one. ToString even does this once per clause. Callers that handle the result of GetClause should be able to get the clause count and a single clause by position cheaply, and get a clear error for a bad position. The data sent over the web service must stay as it is.

GetClauseParam keeps its clauses in a block of COM task memory and records only a count, m_iClauseNo, and a pointer, m_pClauseArr. The sole public way into that block is the Clause property. Its getter allocates a managed array of m_iClauseNo elements and walks the block from the start, marshaling each record with PtrToStructure. It wraps each record in a new Clause and steps forward by the m_iSize stored in the record it just read. When the count is zero or negative it returns null. A caller that only wants to know how many clauses there are, or to look at the third one, still pays for the whole array.

ToString shows how awkward this is. Its loop runs to m_iClauseNo and calls this.Clause[i] on each pass. Every pass rebuilds the full array only to use one element of it. With three clauses that means nine PtrToStructure calls and nine Clause objects, where three of each would do. The existing comment already says as much. The missing piece is a count that does not touch the block and an indexed read that builds only the clause asked for.

I want two public additions. The first is a read-only ClauseCount property. It returns m_iClauseNo when that is positive and zero otherwise. That matches the getter, which treats any count of zero or below as empty. The second is a GetClauseAt(int index) method that returns one Clause. Both sit beside the Clause property and leave it exactly as it is, so the WebGeoInfoVIntegra code that builds a GetClauseParam from a GetClauseParamStc, and any caller that reads the array, keeps working unchanged.

One constraint shapes the count. GetClauseParam is the out parameter of the GetClause web method, so XmlSerializer serializes its public read/write properties. A read-only property is not serialized, so ClauseCount adds nothing to the SOAP message or the WSDL. A settable count would have put a new element on the wire, and setting it separately from the block would make no sense anyway. A method is invisible to the serializer, so GetClauseAt is safe too.

The harder question is how GetClauseAt finds record i. It is tempting to compute the address as the base plus index times Marshal.SizeOf of ClauseStc. But the getter and the setter both step by each record's own m_iSize, not by a fixed stride. The getter's comment states that every stored m_iSize must equal the marshaled size, and nothing enforces it. If I used a fixed stride, GetClauseAt and the Clause getter could disagree about what sits at index 2 whenever a record carries an unusual size. So GetClauseAt walks the block the same way the getter does: it reads a record, adds its m_iSize, and repeats until it reaches the index. It then builds a single Clause from the record it landed on. The records before the index are marshaled only to learn their sizes, and no managed Clause is created for them.

So that the two paths cannot drift apart in how they read a record, I put the PtrToStructure call into a small private static helper, ReadClauseStc(long addr). The getter's loop and GetClauseAt both use it. The getter behaves exactly as before. Only the one long line that did the marshaling changes into a call, and the comment about stepping by the stored m_iSize stays true as written.

For a bad position I throw ArgumentOutOfRangeException naming index. Returning null would look too much like the getter's null for an empty list, and it would hide caller bugs. The check is index below zero or index at or above ClauseCount. Because ClauseCount is zero for an empty object, any index throws before the zero pointer is touched. That matters: PtrToStructure on IntPtr.Zero returns null, and the cast to ClauseStc would fail with a NullReferenceException rather than a clear message. ArgumentOutOfRangeException comes from System, which the file already imports.

ToString then becomes simple. I could loop calling GetClauseAt, but each call walks from the start of the block, so the reads would still grow with the square of the count. Reading the Clause property once into a local array and looping to ClauseCount is linear and needs no new logic. When the count is zero the array is null and the loop body never runs, just as the old loop never ran. The output text is unchanged: the same "Lista Klauzul:\n" header, then each clause's ToString in order. The comment above the loop currently describes the wasteful rebuild, so I replace it with one that matches the new behaviour.

Two examples. Take a GetClauseParam made by the default constructor, with a count of zero and a zero pointer. Today the only question a caller can ask is Clause, which returns null. With the new members, ClauseCount is 0 and GetClauseAt(0) throws ArgumentOutOfRangeException. Now take three clauses written by the setter, each made with the default Clause constructor and so each of marshaled size S. GetClauseAt(2) reads the records at offsets 0, S and 2S and returns one Clause holding the third record's status and text. The Clause getter on the same object reads the same three offsets and returns three Clause objects. ToString on that object used to marshal nine records and now marshals three, with the same string as the result.

Edge cases. A negative m_iClauseNo would let the old ToString loop skip entirely and the getter return null. ClauseCount reports zero, and GetClauseAt rejects every index. That is consistent with both. An object built through the GetClauseParamStc constructor takes the count, size and pointer as given, and GetClauseAt trusts them just as the getter does. Bounds beyond what the count says cannot be checked without the block's real length, so I do not pretend to. Nothing changes in the setter, the finalizer, SetGetClause, GetGetClauseStc, the Clause class or the web methods.

A test should pin down a few things. ClauseCount is 0 on a new GetClauseParam, and GetClauseAt(0) throws ArgumentOutOfRangeException there. After setting Clause to an array of, say, two clauses, one with iStatus 7 and csClause "Klauzula własna", ClauseCount is 2. GetClauseAt(1) returns the same iStatus and csClause as Clause[1], and GetClauseAt(-1) and GetClauseAt(2) both throw. ToString gives the same string as building it by hand from the array. Setting Clause to null afterwards brings ClauseCount back to 0. I also update the file's header comment so its description of GetClauseParam mentions the count and the indexed read.

@@ -4,6 +4,8 @@
  * marshaled structures GetClauseParamStc and ClauseStc. GetClauseParam keeps a count and a pointer
  * to a block of ClauseStc records in COM task memory, and its Clause property converts between
  * that block and a managed Clause array. GetClauseParam frees the block when it is finalized.
+ * ClauseCount and GetClauseAt give the number of clauses and a single clause by position without
+ * building the whole managed array.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,19 @@
     }
 
     /// <summary>
+    /// Number of clauses in the unmanaged block, or zero when the stored count is zero or less, as
+    /// the Clause getter treats it. Reading it does not touch the block. Being read-only, it is not
+    /// serialized.
+    /// </summary>
+    public int ClauseCount
+    {
+      get
+      {
+        return( (m_Data.m_iClauseNo > 0) ? m_Data.m_iClauseNo : 0 );
+      }
+    }
+
+    /// <summary>
     /// Each read builds a new managed array from the unmanaged block and returns null when the
     /// count is zero or less. Each write replaces the block with a fresh copy of the given clauses.
     /// </summary>
@@ -67,7 +82,7 @@
           {
             ClauseStc tmpStc;
 
-            tmpStc = (ClauseStc) System.Runtime.InteropServices.Marshal.PtrToStructure(new IntPtr(addr), typeof(ClauseStc));
+            tmpStc = ReadClauseStc(addr);
             clArr[i] = new Clause(tmpStc);
             // Steps to the next record by the size stored in the record just read, so every stored
             // m_iSize must equal the marshaled ClauseStc size. With three records of size S, the
@@ -117,6 +132,38 @@
       }
     }
 
+    /// <summary>
+    /// Reads only the clause at the given index. Records are stepped over by their own m_iSize, as
+    /// in the Clause getter, so both agree on what lies at each index. The records before index are
+    /// read for their sizes, but a managed Clause is built only for the one returned. Throws
+    /// ArgumentOutOfRangeException when index is negative or not below ClauseCount.
+    /// </summary>
+    public Clause GetClauseAt(int index)
+    {
+      if((index < 0) || (index >= ClauseCount))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      long addr = m_Data.m_pClauseArr.ToInt64();
+      ClauseStc tmpStc = ReadClauseStc(addr);
+
+      for(int i=0;i<index;i++)
+      {
+        addr += tmpStc.m_iSize;
+        tmpStc = ReadClauseStc(addr);
+      }
+      return( new Clause(tmpStc) );
+    }
+
+    /// <summary>
+    /// Marshals the ClauseStc record that starts at the given address of the unmanaged block.
+    /// </summary>
+    private static ClauseStc ReadClauseStc(long addr)
+    {
+      return( (ClauseStc) System.Runtime.InteropServices.Marshal.PtrToStructure(new IntPtr(addr), typeof(ClauseStc)) );
+    }
+
     public void SetGetClause(GetClauseParamStc Data)
     {
       m_Data.m_pClauseArr = Data.m_pClauseArr;
@@ -133,11 +180,13 @@
     {
       string s = "Lista Klauzul:\n";
 
-      // Calls the Clause getter once per index, so the whole array is rebuilt from unmanaged
-      // memory on each pass and only element i is used.
-      for(int i=0;i<m_Data.m_iClauseNo;i++)
-      {
-        s += this.Clause[i].ToString();
+      // Reads the Clause getter once, so each record is marshaled a single time. With no clauses
+      // the array is null and the loop does not run.
+      Clause[] clArr = this.Clause;
+
+      for(int i=0;i<ClauseCount;i++)
+      {
+        s += clArr[i].ToString();
       }
 
       return(s);
